When an entry or exit record is uploaded, the image field can go out empty even though a usable snapshot is on disk. Each record carries two image names for its side, but the choice between them sometimes depends only on how a name is written, not on whether the file is there, and the other name is then never tried. The upload should carry a snapshot whenever either name leads to an existing file, for entries and exits alike. Records that already upload a picture must keep sending the same one, and records with no file at all must still go out with an empty image.

The upload picks a snapshot from two names on the plate record, a copy name and a plain name, once for entry and once for exit. Each name may already contain the image root from ParkConfig.ParkImgUrl, or may need that root put in front of it. The present code settles which name to use mostly by looking at that spelling, and that is where the picture gets lost.

The chain has three branches. If the copy name contains the root, it becomes the path and nothing else is considered. If not, and the plain name contains the root, the plain name becomes the path. Only when neither contains the root does the code ask the disk anything: it tries the root plus the copy name, and moves to the root plus the plain name if that file is missing.

So the fallback exists in one branch out of three. In the first two, the path is fixed without a check, and the later File.Exists test can only say yes or no to that single choice. When it says no, imageBase64 stays an empty string and the record goes out without a picture, although the other name may point at a perfectly good file.

Take an entry record with the root set to D:\ParkImg\, a copy name of D:\ParkImg\in\a_copy.jpg that is not on disk, and a plain name of D:\ParkImg\in\a.jpg that is. Today the first branch matches, path becomes the copy name, File.Exists returns false and the image is empty. With the new lookup the copy name is tested and passed over, the plain name is tested and found, and D:\ParkImg\in\a.jpg is what gets turned into the thumbnail.

The mixed spelling fails the other way round. Take an exit record whose copy name is out\b_copy.jpg, present under the root, and whose plain name is D:\ParkImg\out\b.jpg, which is missing. Today the second branch wins because the plain name contains the root, so the existing copy is ignored and the image is empty. After the change the plain name fails its existence test, and the root plus out\b_copy.jpg is then tried and used.

The cure is to make existence the deciding question for every candidate and let spelling decide only how a candidate becomes a path. A name that contains the root is used as it stands; any other non-empty name gets the root in front. The first candidate that is really on disk wins, and if there is none the lookup returns an empty string.

The order of candidates needs care. The tidy rule would be copy first, then plain, whatever the spelling. That would quietly change records that work today: with a relative copy name and a rooted plain name, both on disk, the plain one is sent now. I don't want a different picture to reach the server as a side effect, so rooted names are tried first, copy before plain, and then the prefixed ones, again copy before plain.

With that order, every record that finds a file today finds the same file afterwards. A rooted copy that exists is still first. A rooted plain name that exists still beats a relative copy. Two relative names still resolve copy first and plain second. The outcome differs only where the present choice lands on a missing file while the other name leads to a real one.

I could instead add an existence test to each of the first two conditions and leave the chain in place. That falls short: a rooted copy that is missing would drop into the last branch and get the root prefixed a second time, and a missing rooted plain name would meet the same fate. It would also have to be repeated in both the entry and the exit half, which already hold the same sixteen lines with different property names.

So the two halves should only say which names belong to their side, and one private helper should do the search after them. The branches assign the copy and plain names, and the lookup runs once just before the thumbnail is made. This keeps entry and exit from drifting apart, and UploadInOutData keeps its signature, so the call from ThreadInOutUtil still compiles and still gets the response text back.

The test for the root stays a plain Contains, exactly as it is now. StartsWith would be stricter, but it could reclassify names that work today, for instance one with something in front of the root, and that is a separate question. The null check that guards Contains moves with it into a small helper, because both passes ask the same thing.

Empty and null names need a look. Today a null copy name makes the path equal to the bare root, which File.Exists rejects if the root is a directory, and the plain name is tried next. The second pass skips empty names outright, which comes to the same thing without probing a folder. If both names are empty the lookup gives an empty string, the thumbnail step is skipped and the image is sent empty, as now.

Since the lookup returns either a path it has just found or an empty string, the condition around the thumbnail can simply compare against the empty string. Each name is either rooted or not, so it is probed at most once and a record costs at most two existence checks here. What this does not cover is a file that exists but cannot be decoded; how the image helper behaves then is still to be checked, and it is a different problem. The description at the top of the file also needs to state the wider search.

A test should pin the two failing cases above, each for ioType 1 and for another value, with a temporary folder as the root and a small local listener reading the image field. It should also hold the cases that must not move: both names rooted and present sends the copy, a relative copy beside a rooted plain name with both present sends the plain one, two relative names send the copy if it exists, and no file at all sends an empty image. Using visibly different pictures for the two names makes a wrong choice show up.

@@ -1,7 +1,8 @@
 /*
  * Sends one vehicle entry or exit record as a JSON POST to the configured endpoint and returns the
  * raw response text. UploadInOutData takes the entry or exit fields from the plate record
- * according to ioType and finds the matching snapshot on disk. It attaches the snapshot as a
+ * according to ioType and looks on disk for a snapshot under both image names of that side, using
+ * the first file that really exists. It attaches the snapshot as a
  * base64 thumbnail, logs the payload with the image cut short, and then passes the full JSON to
  * PostByJson. PostByJson logs failures and returns an empty string instead of throwing, so callers
  * get an empty result on network or HTTP errors.
@@ -31,7 +32,8 @@
             paraHash.Add("platenumber", plateInfo.plateNumber);
 
             //进出场类型。1进场，2出场
-            string path = "";
+            string imageNameCopy = "";
+            string imageName = "";
             // Only 1 means entry; any other ioType value is sent as exit ("2") with the exit time,
             // device and image.
             if (ioType == 1)
@@ -40,23 +42,9 @@
                 paraHash.Add("time", plateInfo.InParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 paraHash.Add("devicename", plateInfo.InParkControlName);
 
-                //读取进场照片
-                if (plateInfo.InParkControlImageNameCopy != null && plateInfo.InParkControlImageNameCopy.Contains(ParkConfig.ParkImgUrl))
-                {
-                    path = plateInfo.InParkControlImageNameCopy;
-                }
-                else if (plateInfo.InParkControlImageName != null && plateInfo.InParkControlImageName.Contains(ParkConfig.ParkImgUrl))
-                {
-                    path = plateInfo.InParkControlImageName;
-                }
-                else
-                {
-                    path = ParkConfig.ParkImgUrl + plateInfo.InParkControlImageNameCopy;
-                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                    {
-                        path = ParkConfig.ParkImgUrl + plateInfo.InParkControlImageName;
-                    }
-                }
+                //进场照片名称
+                imageNameCopy = plateInfo.InParkControlImageNameCopy;
+                imageName = plateInfo.InParkControlImageName;
             }
             else
             {
@@ -64,28 +52,16 @@
                 paraHash.Add("time", plateInfo.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 paraHash.Add("devicename", plateInfo.OutParkControlName);
 
-                //读取出场照片
-                if (plateInfo.OutParkControlImageNameCopy != null && plateInfo.OutParkControlImageNameCopy.Contains(ParkConfig.ParkImgUrl))
-                {
-                    path = plateInfo.OutParkControlImageNameCopy;
-                }
-                else if (plateInfo.OutParkControlImageName != null && plateInfo.OutParkControlImageName.Contains(ParkConfig.ParkImgUrl))
-                {
-                    path = plateInfo.OutParkControlImageName;
-                }
-                else
-                {
-                    path = ParkConfig.ParkImgUrl + plateInfo.OutParkControlImageNameCopy;
-                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                    {
-                        path = ParkConfig.ParkImgUrl + plateInfo.OutParkControlImageName;
-                    }
-                }
+                //出场照片名称
+                imageNameCopy = plateInfo.OutParkControlImageNameCopy;
+                imageName = plateInfo.OutParkControlImageName;
             }
 
             string imageBase64 = "";
-            // If no candidate file exists, the image field is sent as an empty string.
-            if (File.Exists(path))
+            //读取照片
+            string path = FindSnapshotPath(imageNameCopy, imageName);
+            // If neither name leads to an existing file, the image field is sent as an empty string.
+            if (path != "")
             {
                 imageBase64 = ImageUtil.GetThumImageToBase64_LimitSize(path, 300);
                 // Removing the data:image/jpg;base64, prefix, where present, leaves bare base64 in
@@ -120,6 +96,48 @@
             NetWorkLog.Save("收到服务端数据：" + logPas + hRet);
 
             return hRet;
+        }
+
+        /// <summary>
+        /// 查找磁盘上实际存在的照片，两个名称都找不到文件时返回空字符串
+        /// </summary>
+        private static string FindSnapshotPath(string imageNameCopy, string imageName)
+        {
+            string[] names = new string[] { imageNameCopy, imageName };
+
+            // Names that already contain the image root are tried first, exactly as they stand.
+            foreach (string name in names)
+            {
+                if (ContainsImageRoot(name) && File.Exists(name))
+                {
+                    return name;
+                }
+            }
+
+            // The remaining names are relative and need the image root in front.
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || ContainsImageRoot(name))
+                {
+                    continue;
+                }
+
+                string fullPath = ParkConfig.ParkImgUrl + name;
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 照片名称是否已包含照片根目录
+        /// </summary>
+        private static bool ContainsImageRoot(string name)
+        {
+            return name != null && name.Contains(ParkConfig.ParkImgUrl);
         }
 
         /// 提交JSON数据
